The material picker only offers a scrolling grid of tiles plus a short recent row, so finding a material you have not used lately means scanning and scrolling through every tile. As the material list grows this gets slow. I want a search field above the main grid. Typing should narrow the grid, case-insensitively, to tiles whose displayed name or material id contains the text. Pressing Enter should pick the first remaining tile exactly as a click would. Scenes that don't want the field should be able to turn it off.

Today the selector builds one tile per material that is available and marked for the selector, and places them all in the grid inside the scroll container. Nothing narrows that set. The only shortcut is the recent row, which holds a handful of recently picked materials. A material outside it has to be found by eye and reached by scrolling. That is the gap I want to close.

The logic that runs when a user picks a material lives in two identical lambdas, one in PopulateElementGrid and one in RefreshRecentRow. Each calls SelectMaterial, RecordRecent, updates LastMaterial in SettingsStore, saves, and emits ElementChosen with the material cast to a byte. A search field that picks on Enter needs the same sequence a third time. Copying it once more is the obvious route the code suggests, and the wrong one. I will move that body into a private ChooseMaterial(MaterialType) method. Both lambdas become `() => ChooseMaterial(capturedMaterial)`, and the submit handler calls it as well. Behaviour for clicks stays exactly as it is: same calls, same order, same payload.

I need more than _materialButtons to filter the grid. A comment in PopulateElementGrid says that when AvailableMaterials lists a material twice, only the later tile is mapped. Filtering through the dictionary would leave the earlier duplicate always visible. The dictionary also has no guaranteed order, so "first match" would be ill-defined. I will add a list, _gridEntries, filled in grid order next to the existing `_materialButtons[capturedMaterial] = tile` line. Each entry holds the tile, its material, the localized display name and the material's ToString() id. The list is cleared alongside _materialButtons at the top of PopulateElementGrid, so a rebuild never keeps stale tiles that FreeChildren has queued for deletion.

I keep the name and the id as separate fields instead of joining them into one string. A joined string could match a query that spans the boundary between the two, which would look like a bogus hit. Matching uses string.Contains with StringComparison.OrdinalIgnoreCase, fully qualified, so I don't need a new using directive that could clash with Godot type names. The query is trimmed first. An empty query shows every tile.

For example, take a grid whose tiles are named Sand and Water. Today both are always shown, and the user scrolls to the one they want. Under the new code, typing "sa" leaves Sand visible and hides Water. Typing "WAT" shows Water, because the comparison ignores case and either the name or the id can match. Clearing the field makes both visible again. Pressing Enter after "sa" calls ChooseMaterial for Sand. Sand is pressed, moved to the front of the recent list, stored as LastMaterial, saved, and ElementChosen fires with Sand's byte value, the same as a click on the Sand tile.

Filtering only toggles Visible on tiles. It never touches ButtonPressed, so the current selection survives even when its tile is hidden. That matters because the brush and the UI ask GetCurrentMaterial for the current material. GetCurrentMaterial looks only at pressed state in _materialButtons, so its answer is unaffected by what the user types. GridContainer probably skips invisible children when it lays out its cells, so the remaining tiles should close up without gaps. I still need to check that in the running scene.

The field is created in code instead of being added to the scene file. That way existing scenes gain it without edits, and the host stub that builds a bare ElementSelector keeps working. The new SetupSearch method places a LineEdit in the scroll container's parent and moves it to the scroll container's index, which puts it directly above the scrolling area so it stays in view while the grid scrolls. It sets a placeholder, enables the clear button, and lets the field fill the width. It then wires TextChanged to ApplyFilter and TextSubmitted to OnSearchSubmitted. _Ready calls SetupSearch right after widening the scrollbar, before PopulateElementGrid.

The option to turn the field off is an exported ShowSearch property that defaults to true and is read once in _Ready. When it is false, SetupSearch returns early and _search stays null. Every other use of _search has to cope with that. PopulateElementGrid ends with `ApplyFilter(_search?.Text ?? string.Empty)`, which shows all tiles when there is no field.

That final ApplyFilter call also keeps a rebuilt grid consistent with text already typed. PopulateElementGrid currently runs only from _Ready, but nothing stops a later rebuild, and fresh tiles should not ignore an active filter. If the database is missing, PopulateElementGrid returns before that call. That is harmless, because _gridEntries is empty then.

ApplyFilter also sets the scroll container's ScrollVertical to 0. If the user has scrolled far down and then types, the matching tiles are likely above the viewport. Returning to the top puts the first match in view.

OnSearchSubmitted ignores an empty or whitespace query. Without that guard, Enter in an empty field would silently pick the first tile in the grid. Otherwise it walks _gridEntries in order and chooses the first visible entry. If nothing matches, it does nothing. After a pick it releases focus from the field. Other input handling, such as the brush, probably listens for keys that the focused LineEdit would otherwise swallow.

Some edge cases need a decision. A duplicated material gets two entries. Choosing either one calls SelectMaterial with that material, which presses the mapped (later) tile, consistent with how clicks already behave. The recent row is not filtered. It holds only a few tiles and is meant as a fixed shortcut strip, and hiding it while typing would remove the quickest path back to a common material. The comment about deferred freeing moves onto the single-line handler and now says that ChooseMaterial calls RecordRecent, which rebuilds the recent row. I will also reword the comment about duplicate mapping and extend the file's header to describe the search field and the ShowSearch switch. Nothing in the saved settings changes shape, and no caller-facing method changes signature.

A test should pin down the following. A query hides exactly the tiles whose name and id both lack it, regardless of case. An empty query restores every tile. Enter with an empty query emits nothing. Enter with a query emits ElementChosen for the first visible tile in grid order and updates LastMaterial and the recent list, just like a click. A hidden selected tile is still what GetCurrentMaterial returns. With ShowSearch false, no LineEdit is added and the grid is built and fully visible as before.

@@ -2,10 +2,12 @@
  * Builds a material picker with two rows of tiles. The main grid has one tile per available
  * material whose blueprint is marked for the selector. The recent row holds up to three recently
  * chosen materials. Both rows share one ButtonGroup, so only one tile is pressed at a time. _Ready
- * must run first: it finds the grids, loads the saved recent list and last material from
- * SettingsStore, builds both rows, then restores the selection. Pressing a tile selects its
- * material, moves it to the front of the recent list, saves settings and emits ElementChosen with
- * the material cast to a byte.
+ * must run first: it finds the grids, adds the search field unless ShowSearch is off, loads the
+ * saved recent list and last material from SettingsStore, builds both rows, then restores the
+ * selection. Pressing a tile selects its material, moves it to the front of the recent list, saves
+ * settings and emits ElementChosen with the material cast to a byte. Typing in the search field
+ * hides main-grid tiles whose name and id both lack the text; Enter picks the first tile still
+ * shown as if it had been pressed.
  */
 using Godot;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     private GridContainer _elementGrid;
     private GridContainer _recentGrid;
     /// <summary>
+    /// Adds a search field above the main grid when true. Read once in _Ready.
+    /// </summary>
+    [Export]
+    public bool ShowSearch { get; set; } = true;
+    /// <summary>
+    /// Stays null when ShowSearch is false.
+    /// </summary>
+    private LineEdit _search;
+    /// <summary>
+    /// Every main-grid tile in grid order with its search keys. Unlike _materialButtons it also
+    /// holds the earlier tile of a material that AvailableMaterials lists twice.
+    /// </summary>
+    private readonly List<(Button Tile, MaterialType Material, string Name, string Id)> _gridEntries = new();
+    /// <summary>
     /// Kept most recent first and trimmed to three entries by RecordRecent.
     /// </summary>
     private readonly List<MaterialType> _recent = new(3);
@@ -55,6 +71,9 @@
         var sb = _scroll.GetVScrollBar();
         // Widens the vertical scrollbar to ScrollbarWidth and keeps its current minimum height.
         sb.CustomMinimumSize = new Vector2(ScrollbarWidth, sb.CustomMinimumSize.Y);
+
+        // Must precede PopulateElementGrid, which applies the field's current text as a filter.
+        SetupSearch();
 
         SettingsStore.LoadIfNeeded();
         // Copies the saved list as is. It is not trimmed here, so a saved list longer than three
@@ -92,6 +111,7 @@
     {
         _elementGrid.FreeChildren();
         _materialButtons.Clear();
+        _gridEntries.Clear();
 
         // With no database both the grid and _materialButtons stay empty, so GetCurrentMaterial
         // returns MaterialType.EMPTY.
@@ -129,23 +149,19 @@
                 iconTex.Texture = blueprint.Icon;
 
             var capturedMaterial = mat;
-            // RecordRecent rebuilds the recent row inside this handler. Since freeing is deferred,
-            // a pressed recent tile survives until the handler ends.
-            tile.Pressed += () =>
-            {
-                SelectMaterial(capturedMaterial);
-                RecordRecent(capturedMaterial);
-                SettingsStore.LoadIfNeeded();
-                SettingsStore.Current.LastMaterial = capturedMaterial;
-                SettingsStore.Save();
-                EmitSignal(SignalName.ElementChosen, (byte)capturedMaterial);
-            };
+            // ChooseMaterial calls RecordRecent, which rebuilds the recent row inside this handler.
+            // Since freeing is deferred, a pressed recent tile survives until the handler ends.
+            tile.Pressed += () => ChooseMaterial(capturedMaterial);
 
             _elementGrid.AddChild(tile);
             // If AvailableMaterials lists a material twice, two tiles appear but only the later
-            // one is mapped.
+            // one is mapped. Both get a search entry, so both can be filtered.
             _materialButtons[capturedMaterial] = tile;
-        }
+            _gridEntries.Add((tile, capturedMaterial, displayName ?? string.Empty, capturedMaterial.ToString()));
+        }
+
+        // Keeps a rebuilt grid consistent with text already typed in the search field.
+        ApplyFilter(_search?.Text ?? string.Empty);
     }
 
     private void RefreshRecentRow()
@@ -181,15 +197,7 @@
                 iconTex.Texture = blueprint.Icon;
 
             var capturedMaterial = mat;
-            tile.Pressed += () =>
-            {
-                SelectMaterial(capturedMaterial);
-                RecordRecent(capturedMaterial);
-                SettingsStore.LoadIfNeeded();
-                SettingsStore.Current.LastMaterial = capturedMaterial;
-                SettingsStore.Save();
-                EmitSignal(SignalName.ElementChosen, (byte)capturedMaterial);
-            };
+            tile.Pressed += () => ChooseMaterial(capturedMaterial);
 
             _recentGrid.AddChild(tile);
         }
@@ -222,6 +230,76 @@
         RefreshRecentRow();
     }
 
+    /// <summary>
+    /// Handles a user pick from either row or from the search field: selects the material,
+    /// records it as recent, saves it as the last material and emits ElementChosen.
+    /// </summary>
+    private void ChooseMaterial(MaterialType material)
+    {
+        SelectMaterial(material);
+        RecordRecent(material);
+        SettingsStore.LoadIfNeeded();
+        SettingsStore.Current.LastMaterial = material;
+        SettingsStore.Save();
+        EmitSignal(SignalName.ElementChosen, (byte)material);
+    }
+
+    private void SetupSearch()
+    {
+        if (!ShowSearch)
+            return;
+
+        _search = new LineEdit
+        {
+            PlaceholderText = "Search materials",
+            ClearButtonEnabled = true,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill
+        };
+
+        // Sits directly above the scroll area so it stays in view while the grid scrolls.
+        var parent = _scroll.GetParent();
+        parent.AddChild(_search);
+        parent.MoveChild(_search, _scroll.GetIndex());
+
+        _search.TextChanged += ApplyFilter;
+        _search.TextSubmitted += OnSearchSubmitted;
+    }
+
+    /// <summary>
+    /// Shows only main-grid tiles whose display name or material id contains the query, ignoring
+    /// case. An empty query shows every tile. Pressed state is left alone, so a hidden selection
+    /// stays selected.
+    /// </summary>
+    private void ApplyFilter(string query)
+    {
+        var needle = query?.Trim() ?? string.Empty;
+        foreach (var entry in _gridEntries)
+        {
+            entry.Tile.Visible = needle.Length == 0
+                || entry.Name.Contains(needle, System.StringComparison.OrdinalIgnoreCase)
+                || entry.Id.Contains(needle, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Starts the filtered grid at the top so the first match is in view.
+        _scroll.ScrollVertical = 0;
+    }
+
+    private void OnSearchSubmitted(string query)
+    {
+        // An empty query shows every tile, so Enter would otherwise pick the first tile silently.
+        if (string.IsNullOrWhiteSpace(query))
+            return;
+
+        foreach (var entry in _gridEntries)
+        {
+            if (!entry.Tile.Visible)
+                continue;
+            ChooseMaterial(entry.Material);
+            _search?.ReleaseFocus();
+            return;
+        }
+    }
+
     private void SelectMaterial(MaterialType material)
     {
         if (_materialButtons.TryGetValue(material, out var btn))
